In the month tree, every refresh rebuilds the month columns, so whichever month the user had focused loses its focus. Someone working in the February column has to find and click it again after each refresh, including when the date range only moves by a month.

After a refresh, focus should return to the same calendar month, and to the same kind of column (category or value) where that month has one. If the month is no longer in the displayed range, or the leading column was focused, focus should behave as it does today.

The month columns do not survive a refresh. InitCols removes columns from the end until only index 0 is left and then creates a new set, so any focused month column is destroyed along the way. RefreshMainGridData finishes by ending the unbound load, invalidating the form and expanding all nodes, and none of that gives the column focus back. The user ends up wherever the tree list control moves focus when its focused column disappears.

Remembering the column number would be the simplest answer, but it is wrong once the range moves. Column 3 is February when the range starts in January and March when it starts in February. What the user cares about is the calendar month, so I carry a date across the rebuild, plus a flag saying whether focus was on the category or the value column of that month.

Turning the old column into a date needs the start of the range those old columns were built for. By the time RefreshMainGridData runs, MainDFrom probably already holds the new range, so reading it there would give the wrong month. I therefore keep the start date in a private field, columnsDFrom, which InitCols sets right after it has dropped the old columns. Until InitCols has run once the field is DateTime.MinValue, and I treat that as having no month to remember.

The index arithmetic follows from the layout: the first month has only a value column, and each later month has a category column followed by its value column. GetFocusedColIndex gives the visible position less one, so a negative result means the leading column or a hidden one, and nothing is remembered. Otherwise the month offset is the index plus one, halved with integer division, and an odd index is a category column. Reusing that method keeps a single definition of the focused position. It reads FocusedColumn directly, so I check for null before calling it.

Take a January to March 2024 range with the February value column focused, at position 3. GetFocusedColIndex gives 2, the offset is 3 / 2 = 1, and the remembered month is February. If the range becomes February to April, the offset from the new start is 0 and focus goes to column 1, which is now February. Under the present code column 3 is simply removed and February is not focused again. If the range stays the same, the offset is 1 and focus returns to column 3.

The category column has one awkward case. With February's category column focused at position 2, the index is 1, which is odd, so the flag is set. Refreshing the same range returns to column 2. When February becomes the first month it has no category column of its own, and doubling the offset would land on the leading column. I send focus to February's value column instead, because staying in the month matters more than the column kind. A month before the new start or beyond ViewMonthMaxIndex is left alone; clamping to the nearest month would put focus on something the user never chose.

Timing matters at both ends. I read the focus just after the main form check, before anything is cleared. I restore it only after ExpandAll, when the columns, the months list and the nodes are all complete. Restoring inside InitCols would be shorter, but any inherited handler that reacts to a focused column change would then run against a half-filled tree. What the base class does on that change still has to be checked, as does whether the control scrolls sideways to show the column.

A test should refresh with an unchanged range from both a category and a value column, then shift the range by a month in each direction. It should also cover the category column of a month that becomes the first one, a month that drops out of the range, focus on the leading column, and the very first refresh.

@@ -22,6 +22,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Start of the range the current month columns were built for. MainDFrom may already hold
+        // the next range when a refresh starts. DateTime.MinValue until InitCols has run.
+        private DateTime columnsDFrom;
+
         public UCMonthTree2() : base()
         {
             this.InitializeComponent();
@@ -51,6 +55,8 @@
             {
                 this.tlMain.Columns.RemoveAt(tlMain.Columns.Count - 1);
             }
+            // The columns created below belong to this range.
+            columnsDFrom = MainDFrom;
             for (int i = 0; i < ViewMonthMaxIndex; i++)
             {
                 // The first month gets only a value column, and each later month gets a category
@@ -85,6 +91,10 @@
         {
             // Without a main form the tree is left as it is.
             if (FormMain.Current == null) return;
+
+            // Has to be read before InitCols drops the old month columns.
+            bool focusedOnCategory;
+            DateTime? focusedMonth = FindFocusedColumnMonth(out focusedOnCategory);
 
             ViewMonthMaxIndex = Functions.MonthsBetween(MainDTo, MainDFrom) + 1;
 
@@ -232,7 +242,42 @@
             tlMain.EndUnboundLoad();
             FormMain.Current.Invalidate();
             tlMain.ExpandAll();
-        }
+            RestoreFocusedColumnMonth(focusedMonth, focusedOnCategory);
+        }
+
+        /// <summary>
+        /// Returns a date in the month of the focused column, or null when no month column is
+        /// focused. onCategory tells whether it is the category column of that month.
+        /// </summary>
+        private DateTime? FindFocusedColumnMonth(out bool onCategory)
+        {
+            onCategory = false;
+            if (columnsDFrom == DateTime.MinValue || tlMain.FocusedColumn == null) return null;
+
+            // 0 is the first month's value column, then category and value columns alternate.
+            int colIndex = GetFocusedColIndex();
+            if (colIndex < 0) return null;
+
+            onCategory = colIndex % 2 == 1;
+            return columnsDFrom.AddMonths((colIndex + 1) / 2);
+        }
+
+        /// <summary>
+        /// Focuses the column of the given month again. A month outside the current range leaves
+        /// the focus as it is.
+        /// </summary>
+        private void RestoreFocusedColumnMonth(DateTime? month, bool onCategory)
+        {
+            if (month == null) return;
+
+            int offset = (month.Value.Year - MainDFrom.Year) * 12 + month.Value.Month - MainDFrom.Month;
+            if (offset < 0 || offset >= ViewMonthMaxIndex) return;
+
+            // The first month has no category column of its own, so its value column is used.
+            int colIndex = onCategory && offset > 0 ? offset * 2 : offset * 2 + 1;
+            tlMain.FocusedColumn = tlMain.Columns[colIndex];
+        }
+
         /// <summary>
         /// The ghost colour takes priority over the income and cost colours. Other
         /// TervEsetiKtgBevetelSorrend values fall back to the base class.
